When an estimate check in the task and estimate tests fails, the output is just two numbers. The check that updates and deletes the eight kinds of estimated resource runs in a loop, so the failing line is the same for every kind, and the reader has to work out from the amounts how far it got. The checks on the 2550 paving total and on the 650 two-resource estimate do not say which kind is off either. A failure there should say what was being checked and give the current cost of each kind. What passes or fails today must stay the same.

The paving checks compare sums. The estimate test expects 2550 three times: for the estimated task's own total, for the order's total, and for the value the order stores. Each is a plain `Assert.Equal`, so a failure gives an expected and an actual total. Since 2550 is made up of eight kind costs, that pair does not show which formula or quantity went wrong.

The loop over the kinds is worse. It walks the `costs` array, updates a resource, compares `left` with the stored estimate, deletes the resource, subtracts its cost and compares again. Both comparisons sit on the same two source lines for all eight passes, so the line number tells an update from a delete but not which kind it was. The reader has to subtract 300, 960, 30 and so on from 2550 to find the pass.

Say deleting the material resource fails to lower the stored estimate. The expected value at that point is 920, and the stored one is still 1020. Today the failure shows those two numbers and nothing more. With the new check the text reads "after deleting material: expected 920, got 1020", followed by the costs by kind. If the list shows material at 100 while the kinds before it are 0, the resource survived the delete. If material is 0 and the others add up to 920, the resource is gone and the order simply was not refreshed. Those are two different faults that look identical today.

The first test gains in the same way. If the tool usage were not doubled, its cost would be 60 instead of 120 and the total 2490. At present that is 2550 against 2490. With the breakdown the tool stands at 60 next to seven figures that can be compared with the `costs` array. The 650 check on a new task is a smaller case of the same thing: its comment splits the sum into 250 for labor and 400 for the contractor, and a wrong total should show which half moved, or whether some other kind has crept in.

I put this in one small generic helper that takes the expected value, the actual value, the order and a short description. It is generic because the calculated totals are doubles and the stored estimate is a decimal. Converting one into the other could round away a tiny difference and quietly loosen a check, so each pair is compared with `Equals` in its own type. `Assert.True` with a message carries the text, because `Assert.Equal` as used here has no room for one.

The breakdown is built only when the values differ. Computing it on every pass would add a load and eight cost calls each time, and it could touch state that the next step of the test depends on. It also works on a freshly loaded order rather than the instance in the test, since that instance may probably hold collections filled before a delete. The cost calls go through `Ok` like the others, so if one of them fails, that failure is reported instead of the mismatch. I accept that: the test fails in either case, and a cost that cannot be read is the more urgent news.

Writing output through the test framework's output helper is the other option. It would need a constructor on the class, and it would produce text on passing runs too, while the information only matters on a failure. Splitting the loop into a case per kind would name the kind, but it would lose the running total going down to 0, which is the point of that test.

The names in the loop have to follow the order of `costs`, so I place them right beside it. No expected number changes. To confirm the messages, it is enough to alter one expected value locally, say the material cost in `costs`, and check that the text names material and lists all eight kinds.

@@ -357,6 +357,36 @@
 			return loaded.EstimatedCost;
 		}
 
+		/// <summary>
+		/// Checks an estimate of <paramref name="workOrder"/>. A mismatch names what was checked and
+		/// lists the cost of each kind, which shows the kind that is off.
+		/// </summary>
+		private void AssertEstimate<T>(T expected, T actual, WorkOrder workOrder, string what) where T : struct
+		{
+			bool same = expected.Equals(actual);
+			// The costs are read only for a mismatch, so a passing check does no extra loads.
+			Assert.True(same, same ? "" : what + ": expected " + expected + ", got " + actual + " (" + CostsByKind(workOrder) + ")");
+		}
+
+		private string CostsByKind(WorkOrder workOrder)
+		{
+			// A reloaded order, so that collections filled earlier in the test do not count.
+			WorkOrder loaded = New<WorkOrder>("WorkOrder");
+			loaded.WorkOrderNumber = workOrder.WorkOrderNumber;
+			Ok(loaded.LoadByKey());
+			double labor, contractor, extraItem, fleet, material, plant, tool, vehicle;
+			Ok(loaded.GetEstimatedLaborCosts(out labor));
+			Ok(loaded.GetEstimatedContractorCosts(out contractor));
+			Ok(loaded.GetEstimatedExtraItemCosts(out extraItem));
+			Ok(loaded.GetEstimatedFleetEquipmentCosts(out fleet));
+			Ok(loaded.GetEstimatedMaterialCosts(out material));
+			Ok(loaded.GetEstimatedPlantEquipmentCosts(out plant));
+			Ok(loaded.GetEstimatedToolCosts(out tool));
+			Ok(loaded.GetEstimatedVehicleCosts(out vehicle));
+			return string.Format("labor {0}, contractor {1}, extra item {2}, fleet {3}, material {4}, plant {5}, tool {6}, vehicle {7}",
+				labor, contractor, extraItem, fleet, material, plant, tool, vehicle);
+		}
+
 		/// <summary>Planned 10 over 5 standard units doubles each standard's usage (materials: quantity).</summary>
 		private EstimatedTask PavingEstimate(out WorkOrder workOrder)
 		{
@@ -377,11 +407,11 @@
 			Ok(estimate.CalTotalEstResourcesCost(out cost));
 			// The estimated task's own total and the order's total both come to 2550, the sum of
 			// the eight kind costs. UpdateEstimatedCost(true) then writes it to the order.
-			Assert.Equal(2550, cost);
+			AssertEstimate(2550.0, cost, workOrder, "total of the estimated task");
 			Ok(workOrder.GetTotalEstimatedCost(out cost));
-			Assert.Equal(2550, cost);
+			AssertEstimate(2550.0, cost, workOrder, "total of the work order");
 			Ok(workOrder.UpdateEstimatedCost(true));
-			Assert.Equal(2550m, StoredEstimate(workOrder));
+			AssertEstimate(2550m, StoredEstimate(workOrder), workOrder, "stored estimate");
 		}
 
 		[Fact]
@@ -511,6 +541,8 @@
 				estimate.EstimatedFleetEquipment, estimate.EstimatedMaterial, estimate.EstimatedPlantEquipment,
 				estimate.EstimatedTools, estimate.EstimatedVehicleUsages };
 			decimal[] costs = { 300, 960, 30, 240, 100, 600, 120, 200 };
+			// Named in the failure text, since all kinds share the checks in the loop.
+			string[] names = { "labor", "contractor", "extra item", "fleet", "material", "plant", "tool", "vehicle" };
 			decimal left = 2550;
 			for (int i = 0; i < kinds.Length; i++)
 			{
@@ -518,12 +550,12 @@
 				// Even with nothing changed, the first Update stores the full 2550, so an update
 				// recomputes the order's total from all its resources.
 				Ok(resource.Update());
-				Assert.Equal(left, StoredEstimate(workOrder));
+				AssertEstimate(left, StoredEstimate(workOrder), workOrder, "after updating " + names[i]);
 				Ok(resource.Delete());
 				// Each delete takes off that kind's cost as traced in
 				// EstimatedCosts_FollowEachKindsFormula, reaching 0 after the last kind.
 				left -= costs[i];
-				Assert.Equal(left, StoredEstimate(workOrder));
+				AssertEstimate(left, StoredEstimate(workOrder), workOrder, "after deleting " + names[i]);
 			}
 		}
 
@@ -662,7 +694,7 @@
 			Ok(estimate.AddEstimatedResources(4));
 
 			// labor 1.25*4 h x crew 2 x (20 + 5), contractor 2*4 h x 50
-			Assert.Equal(650m, StoredEstimate(workOrder));
+			AssertEstimate(650m, StoredEstimate(workOrder), workOrder, "stored estimate of the new task");
 		}
 	}
 }
